Typed DataSet code generated from a schema always lands outside any namespace, and callers have no say in it. Two schemas that declare types with the same name therefore clash in one project, and generated code has to be wrapped by hand to fit a project's layout. Let callers choose a dotted namespace for the generated types, whether they start from a file or from schema text, for both C# and Visual Basic. A malformed namespace name should be refused with an argument error before any output is written. Existing calls must keep producing what they produce now.

All generation ends up in GenerateDataSetFromXsd, which creates wrapNS with String.Empty as its name, hands it to TypedDataSetGenerator.Generate and then inserts it at the front of the unit. The name is fixed there, and none of the public methods accepts one. A caller who wants the types in a namespace has to post-process the rendered text, which means knowing the syntax of each language. That is precisely the work the code provider is there to do.

The name has to be on the CodeNamespace before Generate runs. I could leave the generation alone and set wrapNS.Name just before the Insert call, but Generate also receives the compile unit, and for schemas that carry table adapters it probably adds a second namespace whose name is derived from the main one. It probably also builds qualified type references from that name. Renaming afterwards would leave those pieces pointing at the old, empty name, so I pass the chosen name into the constructor and let the generator see it from the start.

The next question is where the caller supplies it. A settable property on SchemaGenerator would be less code, but the language is already an argument of every call, and the namespace is the same sort of per-call choice. A property would also make the result depend on what an earlier user of the same instance left behind. So each of the three public methods gains a form with a trailing namespaceName, and the existing forms delegate with String.Empty. I prefer true overloads to an optional parameter on the present methods, since already compiled callers bind to the exact signatures and those need to survive.

One overload deserves a closer look. The string-returning file method with a namespace takes three strings, next to the existing one that takes a string, a StreamWriter and a string. A real StreamWriter or a real string in the middle position resolves cleanly. Only a literal null there would become ambiguous, and a null writer has never been a useful argument when there is something to render, so I accept that. I know that FileSymbolsBuilder calls the two-argument form with a file name and a language; it still binds to the same method and receives the same text.

Take a C# schema and the wish to have its types in Shop.Data. At present wrapNS.Name is the empty string whatever the caller wants, and the DataSet class is rendered at the top level. With the new argument, the split gives Shop and Data, both pass the check, wrapNS.Name is Shop.Data, and the provider renders the class inside that namespace. Calling without the argument passes String.Empty, so the constructor gets the same value as today and the rest of the method runs as before.

Now take Shop..Data. Without a check the name would go straight into the CodeDOM tree and could come out as source that does not compile, with the mistake surfacing far from the call. CheckNamespaceName splits it into Shop, an empty part and Data; the empty part is not an identifier, so an ArgumentException is thrown with the message 'Shop..Data' is not a valid namespace name. Names such as My-App or one with a trailing dot fail the same way.

For the check I use CodeGenerator.IsValidLanguageIndependentIdentifier on each part instead of the provider's own IsValidIdentifier. The provider's test refuses reserved words, although both languages can escape them and the providers probably do so when they write a namespace. Rejecting a legal name would be worse than leaving that detail to the provider. Null is treated like the empty string, meaning no namespace, so a caller with an unset option need not convert it.

Order matters in GenerateDataSetFromXsd. The unknown-language exit stays first, so an unsupported language still writes nothing and the string form still returns an empty string, even if the namespace is malformed. The name check follows at once, before the unit is built or the writer touched, so a refused name leaves the caller's output as it was. The comment about the empty-named namespace is no longer true in general and has to say what happens now, as does the summary at the top.

A test should generate the same small schema with and without a namespace in both languages, and compare the two-argument result with the one given an empty or null namespace. It should look for the namespace declaration around the DataSet class, include a schema with table adapters to confirm that their namespace follows the chosen one, and assert that Shop..Data throws while the writer stays empty. An unknown language combined with a bad name should still yield an empty string.

@@ -3,7 +3,8 @@
  * read the schema text and pass it to GenerateDataSetFromXsd. That method fills a CodeDOM unit
  * with TypedDataSetGenerator and renders it with the chosen provider into the caller's writer or
  * into a returned string. An unknown language writes nothing, so the string overload then returns
- * an empty string.
+ * an empty string. Every entry point has a form that takes a namespace name for the generated
+ * types; without one they are generated outside any namespace.
  */
 using System;
 using System.CodeDom;
@@ -34,6 +35,19 @@
             return xsdCode;
         }
 
+        /// <summary>
+        /// Accepts identifiers separated by dots. Only the form of each part is checked; reserved
+        /// words of the target language are left to the code provider.
+        /// </summary>
+        private void CheckNamespaceName(string namespaceName)
+        {
+            foreach (string part in namespaceName.Split('.'))
+            {
+                if (!CodeGenerator.IsValidLanguageIndependentIdentifier(part))
+                    throw new ArgumentException(String.Format("'{0}' is not a valid namespace name.", namespaceName), "namespaceName");
+            }
+        }
+
         private CodeDomProvider GetCodeProvider(string language)
         {
             switch (language)
@@ -46,26 +60,51 @@
 
         public void GenerateDataSetFromFile(string xsdFile, StreamWriter writer, string language)
         {
-            GenerateDataSetFromXsd(GetXsdCode(xsdFile), writer, language);
+            GenerateDataSetFromFile(xsdFile, writer, language, String.Empty);
+        }
+
+        public void GenerateDataSetFromFile(string xsdFile, StreamWriter writer, string language, string namespaceName)
+        {
+            GenerateDataSetFromXsd(GetXsdCode(xsdFile), writer, language, namespaceName);
         }
 
         public string GenerateDataSetFromFile(string xsdFile, string language)
         {
+            return GenerateDataSetFromFile(xsdFile, language, String.Empty);
+        }
+
+        public string GenerateDataSetFromFile(string xsdFile, string language, string namespaceName)
+        {
             StringBuilder buffer = new StringBuilder();            
             StringWriter writer = new StringWriter(buffer);
-            GenerateDataSetFromXsd(GetXsdCode(xsdFile), writer, language);
+            GenerateDataSetFromXsd(GetXsdCode(xsdFile), writer, language, namespaceName);
             return buffer.ToString();
         }
 
         public void GenerateDataSetFromXsd(string xsdCode, TextWriter writer, string language)
         {
+            GenerateDataSetFromXsd(xsdCode, writer, language, String.Empty);
+        }
+
+        /// <summary>
+        /// Puts the generated types into namespaceName, a dotted name such as "Shop.Data". Null or
+        /// an empty string generates them outside any namespace. A malformed name raises an
+        /// ArgumentException before anything is written.
+        /// </summary>
+        public void GenerateDataSetFromXsd(string xsdCode, TextWriter writer, string language, string namespaceName)
+        {
             CodeDomProvider codeGenerator = GetCodeProvider(language);
             if (codeGenerator == null)
                 return;
+            if (String.IsNullOrEmpty(namespaceName))
+                namespaceName = String.Empty;
+            else
+                CheckNamespaceName(namespaceName);
             CodeCompileUnit unit = new CodeCompileUnit();
-            // The generated types go into a namespace with an empty name, which is inserted at the
-            // front of the unit's namespace list before rendering.
-            CodeNamespace wrapNS = new CodeNamespace(String.Empty);
+            // The generated types go into this namespace, whose name is empty if the caller gave
+            // none. It is named before generation so that the generator can refer to it, and is
+            // inserted at the front of the unit's namespace list before rendering.
+            CodeNamespace wrapNS = new CodeNamespace(namespaceName);
             TypedDataSetGenerator.Generate(xsdCode, unit, wrapNS, codeGenerator);
             unit.Namespaces.Insert(0, wrapNS);
             CodeGeneratorOptions options = new CodeGeneratorOptions();
